Some unit categories must be given a mass unit type when a unit is created, and all others must not be. The rule is enforced by throwing, but code that holds only a category cannot ask in advance which side it falls on. It has to guess, copy the category list, or catch an exception. The names don't settle it either: OPMStdVolumetricFlow needs one despite reading as a volumetric category. Let callers find this out from the category alone, with an answer that always agrees with what creation accepts. Creating units, including unknown ones, must behave exactly as it does now.

The rule about mass unit types exists today only as a side effect. The constructor works out a local `isMassFlow` from an inline array of seven categories, then throws an `InvalidOperationException` if a mass-related category comes without a mass unit type, or if any other category comes with one. `Unknown` carries the same seven categories in a second inline array, in a different order, to decide between `Special` and an empty option. Neither result is available to anyone else.

That matters to any code that builds a unit from a category it receives at run time. Units are constructed in several parts of the program, and at least one place rebuilds them from separate category, ID, name and mass unit type values, so the question of whether a type belongs there is a natural one. Without an answer, the caller either keeps a third copy of the list or finds out by exception. The copy is easy to get wrong, because `OPMStdVolumetricFlow` is on the list although nothing in its name says mass.

I want a public static predicate, `RequiresMassUnitType`, that takes a `Category` and returns a bool. It is static because the question comes up before a unit exists; once there is an instance, its `MassUnitType` option already gives the answer. An instance property would therefore add little, and a new public property on a data class could also end up in serialized output, which I would rather not risk. Returning a bool also suits both directions of the rule, since true means a type is required and false means one is rejected.

The predicate is only worth having if it cannot disagree with the constructor. Writing it with its own array would make three lists kept in step by a comment, which is how the existing two are held together. So the seven categories move into one private static field, and `Unknown` and the constructor both call the predicate. The comment saying that one list matches the other then has nothing to describe and goes. I keep the field typed as `IEnumerable<Category>`, which does the job of the present casts and leaves the lookup as the same `Contains` call over an array.

Take `Category.OPMStdVolumetricFlow`. Under the present lines, constructing such a unit without a mass unit type throws "Mass Flow Unit Type must be specified for Mass-related Units.", and that is the first a caller hears of it. Under the new lines `RequiresMassUnitType(Category.OPMStdVolumetricFlow)` returns true beforehand, and a caller that ignores it still gets the same exception with the same text. For `Category.Pressure` the predicate returns false; `Unknown(Category.Pressure, 5)` still yields a unit named "Unit(5)" with no mass unit type, and passing a type to the constructor for that category still throws the second message.

One thing to check is static initialization, because the list becomes a static field and units are probably created from other classes' static initializers. The field depends only on `Category` members, and `Percent_Full_Scale` is a constant, so touching this class first from elsewhere should not start a cycle back into a half-built table.

Some wording has to follow. The summary on `MassUnitType` says it is set for a mass flow or mass unit, which undersells `OPMStdVolumetricFlow`, so it should point at the predicate. The constructor's parameter comment should state both halves of the rule, and the exception deserves documenting. The local `isMassFlow` is also true for `Mass`, so I rename it after the question it answers.

A test should walk every `Category` value and pin the agreement: where the predicate is true, construction without a type throws and construction with one succeeds; where it is false, the reverse. It should also confirm that `Unknown` succeeds for every category and gives `Special` exactly where the predicate is true. An explicit assertion for the seven expected categories guards against the shared list itself losing an entry, which the agreement checks alone would miss.

@@ -13,13 +13,36 @@
         public const int Percent_Full_Scale = FeatureProperties.Units.MassFlow.ID.Percent;
 
         /// <summary>
+        /// The categories whose units carry a mass unit type. OPMStdVolumetricFlow is one of them,
+        /// even though its name does not mention mass.
+        /// </summary>
+        private static readonly IEnumerable<Category> MassRelatedCategories = new[]
+        {
+            Category.Mass,
+            Category.TrueMass,
+            Category.MassFlow,
+            Category.TrueMassFlow,
+            Category.OPMTrueMassFlow,
+            Category.OPMStdVolumetricFlow,
+            Category.OPMTotalMassFlow,
+        };
+
+        /// <summary>
+        /// Whether units of the given category carry a mass unit type. If true, a mass unit type must
+        /// be given when constructing a unit of that category; if false, none may be given.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public static bool RequiresMassUnitType(Category category) => MassRelatedCategories.Contains(category);
+
+        /// <summary>
         /// Create an unknown unit (e.g. to represent an undefined one)
         /// </summary>
         /// <param name="category"></param>
         /// <param name="id"></param>
         /// <returns></returns>
         public static UnitOfMeasure Unknown(Category category, int id) => new UnitOfMeasure(category, id, $"Unit({id})",
-            ((IEnumerable<Category>)new[] { Category.MassFlow, Category.Mass, Category.TrueMassFlow, Category.TrueMass, Category.OPMTrueMassFlow, Category.OPMStdVolumetricFlow, Category.OPMTotalMassFlow }).Contains(category)
+            RequiresMassUnitType(category)
                 ? Data.MassUnitType.Special
                 : default(Option<MassUnitType>));
 
@@ -44,7 +67,8 @@
         public string DisplayName { get; }
 
         /// <summary>
-        /// The unit's mass unit type, if it is a mass flow or mass unit
+        /// The unit's mass unit type. It is set exactly when <see cref="RequiresMassUnitType"/> is true
+        /// for the unit's category.
         /// </summary>
         public Option<MassUnitType> MassUnitType { get; }
 
@@ -60,18 +84,21 @@
         /// <param name="category"></param>
         /// <param name="id"></param>
         /// <param name="name"></param>
-        /// <param name="massUnitType"></param>
+        /// <param name="massUnitType">
+        /// Must be given if <see cref="RequiresMassUnitType"/> is true for the category, and left out otherwise
+        /// </param>
         /// <param name="displayName"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The mass unit type is missing for a category that requires it, or given for one that does not
+        /// </exception>
         public UnitOfMeasure(Category category, int id, string name, Option<MassUnitType> massUnitType = default(Option<MassUnitType>), Option<string> displayName = default(Option<string>))
         {
-            // This list matches the one in Unknown: the OPM categories also need a mass unit
-            // type, and Unknown gives them one.
-            var isMassFlow = ((IEnumerable<Category>)new[] { Category.Mass, Category.TrueMass, Category.MassFlow, Category.TrueMassFlow, Category.OPMTrueMassFlow, Category.OPMStdVolumetricFlow, Category.OPMTotalMassFlow }).Contains(category);
+            var requiresMassUnitType = RequiresMassUnitType(category);
             // A mass-related unit must carry a mass unit type and any other unit must not; either
             // mismatch throws before any property is set.
-            if (isMassFlow && !massUnitType.HasValue(out var _))
+            if (requiresMassUnitType && !massUnitType.HasValue(out var _))
                 throw new InvalidOperationException("Mass Flow Unit Type must be specified for Mass-related Units.");
-            if (!isMassFlow && massUnitType.HasValue(out var _))
+            if (!requiresMassUnitType && massUnitType.HasValue(out var _))
                 throw new InvalidOperationException("Mass Flow Unit Type can only be specified for Mass-related Units.");
 
             Category = category;
